ReadAndSetContentOpenParser repeats the same fallback to a default FileContentParserSaveInfo four times. ReadContentFromFile and SaveContenToFile each carry their own copy of the excepted-file rule, written with opposite conditions. A change to the default or to the rule has to be repeated by hand, and a missed copy could leave a file written with one parser and read back with another. Restructure these extensions so that the fallback and the excepted-file rule are each stated once. Callers must see no difference: same signatures, same installed parser in every case, same parser for every path.

ReadAndSetContentOpenParser is a chain of guards in front of one useful line. A blank FilePath, a TryGetFile that returns false, a null fileItem and a parse result that is not a FileContentParserSaveInfo each get their own block, and all four blocks do the same thing: install a new FileContentParserSaveInfo and return. The method really has two outcomes, the parsed save info or the default, but a reader has to compare four blocks to be sure of that.

The read and write helpers have a related problem. ReadContentFromFile tests that the path is not excepted and puts the given parser first; SaveContenToFile tests that it is excepted and puts the empty parser first. They agree today, but only because two mirrored branches happen to line up. That agreement matters more than the repetition does, since content that goes out through one parser probably cannot be read back properly through another. If someone adds a second condition to one side and forgets the other, nothing in the code objects.

For the first method I fold the guards into one condition joined with &&, with the parsed result installed in the true branch and the default in the else branch. Short-circuiting keeps the present order: the path is checked before anything is looked up, the lookup happens before the null check, and manager.ContentOpenParser is touched only once there is a file to read. The out variable and the pattern variable are both definitely assigned where they are used, because each later operand runs only if the earlier ones held.

I considered keeping the early returns and moving the default into a small helper. That would put the construction in one place but leave four exits that all have to remember to call it. A separate method returning null for "nothing usable" would only move the question to its caller. With a single condition there is one path to the default, and a further requirement on the companion file becomes one more operand.

For the other two, I add a private SelectParser that takes the given parser and a relative path and returns the parser to use. Both helpers then make a single call on whatever it returns. I write it as an if with two returns, so that each value converts to IFileContentParser on its own. This relies on EmptyFileContentParser.Instance being an IFileContentParser. It is probably so, given the name and the two methods already called on it, and the compiler will settle it. I keep the helper private and not an extension, because choosing a parser is an internal step and not something to offer on every IFileContentParser.

Take a manager whose FilePath is three spaces. Today the first guard fires, a default is installed and the document is never asked for anything. Under the new condition the first operand is false, evaluation stops there, and the else branch installs a default. With FilePath "notes/a" and extension ".info", both versions look up "notes/a.info". If that file exists and parses to a FileContentParserSaveInfo, that object is installed; if the parse gives null or some other type, the pattern fails and the default goes in.

For the routing, suppose IsExceptFile returns true for "meta.txt" and false for "page.txt". Reading "meta.txt" today falls into the else branch and uses the empty parser, while writing it takes the if branch and uses the empty parser too. Afterwards both get the empty parser from SelectParser. For "page.txt" both get the parser they were called on. The arguments to ParseFromFile and DeparseToFile do not change, and the FileItem is still built from the path DeparseToFile returns plus the relative path.

Exceptions deserve a moment. If reading or parsing the companion file throws, the exception leaves the method before SetContentOpenParser is reached, so the manager keeps the parser it had. That is true now and stays true, because the parse still runs inside the condition, ahead of either branch. I do not want to turn such a failure into a silent default here, as that would be a different behaviour. The comment about reading with the parser already in effect still holds, so I keep its content and widen it to cover all the fallback cases. The header comment also needs to say where the excepted-file check now lives.

Tests should pin each way into the default separately: blank path, missing file, and a parse result of another type, plus the successful case where the installed object is the very one the parser returned. For the routing, a recording parser with one excepted and one ordinary path is enough, checking that reads and writes choose the same side for each. A parser that throws from Parse should leave SetContentOpenParser uncalled.

@@ -4,8 +4,9 @@
  * looks for a companion file named by the manager's FilePath plus an extension. It reads that file
  * with the current ContentOpenParser, parses it and installs the FileContentParserSaveInfo it
  * gets. A blank path, a missing file or a parse result of another type installs a fresh default
- * FileContentParserSaveInfo instead. The read and write helpers both check
- * FileContentParserManager.IsExceptFile on the relative path.
+ * FileContentParserSaveInfo instead. The read and write helpers both take their parser from
+ * SelectParser, the one place that checks FileContentParserManager.IsExceptFile on the
+ * relative path.
  */
 using Sytazo.Storage.Encryption;
 
@@ -15,35 +16,21 @@
     {
         public static void ReadAndSetContentOpenParser(this IFileContentParserManager manager, CompoundDocument document, ISaveInfoParser parser, string relativeFileExtension)
         {
-            if (string.IsNullOrWhiteSpace(manager.FilePath))
+            // The operands run in order, so the companion file is only looked up for a usable path
+            // and only read once it is found. It is read with the parser already in effect before
+            // this call. A null or differently typed parse result fails the pattern match and falls
+            // back to the default like every other miss.
+            if (!string.IsNullOrWhiteSpace(manager.FilePath)
+                && document.TryGetFile(manager.FilePath + relativeFileExtension, out var fileItem)
+                && fileItem != null
+                && parser.Parse(manager.ContentOpenParser.ReadContentFromFile(fileItem)) is FileContentParserSaveInfo result)
+            {
+                manager.SetContentOpenParser(result);
+            }
+            else
             {
                 manager.SetContentOpenParser(new FileContentParserSaveInfo());
-                return;
             }
-
-            bool isSuccess = document.TryGetFile(manager.FilePath + relativeFileExtension, out var fileItem);
-            if (!isSuccess)
-            {
-                manager.SetContentOpenParser(new FileContentParserSaveInfo());
-                return;
-            }
-
-            if (fileItem == null)
-            {
-                manager.SetContentOpenParser(new FileContentParserSaveInfo());
-                return;
-            }
-
-            // The companion file is read with the parser already in effect before this call. A
-            // null or differently typed parse result also fails the pattern match and falls back
-            // to the default.
-            if (!(parser.Parse(manager.ContentOpenParser.ReadContentFromFile(fileItem)) is FileContentParserSaveInfo result))
-            {
-                manager.SetContentOpenParser(new FileContentParserSaveInfo());
-                return;
-            }
-
-            manager.SetContentOpenParser(result);
         }
 
         /// <summary>
@@ -52,14 +39,7 @@
         /// </summary>
         public static string ReadContentFromFile(this IFileContentParser parser, FileItem file)
         {
-            if (!FileContentParserManager.IsExceptFile(file.RelativePath))
-            {
-                return parser.ParseFromFile(file.AbsolutePath);
-            }
-            else
-            {
-                return EmptyFileContentParser.Instance.ParseFromFile(file.AbsolutePath);
-            }
+            return SelectParser(parser, file.RelativePath).ParseFromFile(file.AbsolutePath);
         }
 
         /// <summary>
@@ -68,14 +48,21 @@
         /// </summary>
         public static FileItem SaveContenToFile(this IFileContentParser parser, string content, string buildPath, string relativePath)
         {
+            return new FileItem(SelectParser(parser, relativePath).DeparseToFile(buildPath, content), relativePath);
+        }
+
+        /// <summary>
+        /// Gives the empty parser for excepted files and the given parser for all others. Reads and
+        /// writes share this choice so that a file is read back with the parser it was written with.
+        /// </summary>
+        private static IFileContentParser SelectParser(IFileContentParser parser, string relativePath)
+        {
             if (FileContentParserManager.IsExceptFile(relativePath))
             {
-                return new FileItem(EmptyFileContentParser.Instance.DeparseToFile(buildPath, content), relativePath);
+                return EmptyFileContentParser.Instance;
             }
-            else
-            {
-                return new FileItem(parser.DeparseToFile(buildPath, content), relativePath);
-            }
+
+            return parser;
         }
 
     }
